Handlers for PassesFilter and GetPickupCount run for every arena drop table, so a mod that wants to change one table has to write its own instance check and fall back to orig. Let callers limit those handlers to a single table, leaving existing subscriptions as they are.

A handler subscribed to PassesFilter replaces the method for every table instance, as its summary says, and GetPickupCount works the same way: the handler gets self and its int return becomes the count. Changing one particular table therefore means comparing self by hand and calling orig on the other path. If that fallback is forgotten, the change silently leaks into every other table. These two hooks return an answer about a particular table, so they are where narrowing matters most, and I limit the work to them.

I add a ForTable overload for each of the two handler types. It takes a table and a handler and returns a delegate of the same hook type, which the caller subscribes through the existing event. Filtering inside the event accessors would not work, because += carries only the handler and has no room for a table. It would also change what current subscribers get. I compare with ReferenceEquals because the question is whether this is the very same instance, and an overloaded equality operator on the table type, if there is one, should have no say in that.

Take two tables A and B whose original count is 4, and a handler returning orig(self) + 1. Subscribed directly, it gives 5 for both. Subscribed as ForTable(A, handler), it gives 5 for A and 4 for B, since B goes straight to orig. Likewise, a PassesFilter handler that always returns false rejects every pickup on both tables today. Once wrapped for A, it leaves B with whatever orig returns.

The trap is unsubscribing. Each ForTable call builds a new closure, so a second call with the same arguments gives a delegate that does not equal the first, and -= with it would not take the hook off. The summary therefore tells callers to keep the returned delegate. If anything cleans up hooks by the assembly that owns the handler, the wrapper probably counts as belonging to this one, which still has to be checked. A test should pin down the A and B results for both hooks, and that removing the kept delegate restores A.

@@ -68,8 +68,18 @@
         }
         
         /// <summary>
+        /// Wraps a PassesFilter handler so that it runs only for the given table; every other table
+        /// goes straight to orig. Each call returns a distinct delegate, so keep the result and use
+        /// that same one for both += and -=.
+        /// </summary>
+        public static hook_PassesFilter ForTable(global::RoR2.ArenaMonsterItemDropTable table, hook_PassesFilter handler)
+        {
+            return (orig, self, pickupIndex) => ReferenceEquals(self, table) ? handler(orig, self, pickupIndex) : orig(self, pickupIndex);
+        }
+        
+        /// <summary>
         /// A handler replaces PassesFilter for every table instance, and the bool it returns is the
-        /// result the caller sees.
+        /// result the caller sees. ForTable narrows a handler to one table.
         /// </summary>
         public static event hook_PassesFilter PassesFilter
         {
@@ -130,9 +140,17 @@
         }
         
         /// <summary>
+        /// Wraps a GetPickupCount handler for one table, under the same rules as for PassesFilter.
+        /// </summary>
+        public static hook_GetPickupCount ForTable(global::RoR2.ArenaMonsterItemDropTable table, hook_GetPickupCount handler)
+        {
+            return (orig, self) => ReferenceEquals(self, table) ? handler(orig, self) : orig(self);
+        }
+        
+        /// <summary>
         /// The params array is empty here, so only a parameterless GetPickupCount matches. The
         /// handler's int return replaces the count; for example, returning orig(self) + 1 turns an
-        /// original 4 into 5.
+        /// original 4 into 5, on every table unless ForTable narrows the handler.
         /// </summary>
         public static event hook_GetPickupCount GetPickupCount
         {
